The cube depot loads its balances and its sell scale with one request each, sent once on injection. If either request fails, the player sees the standard error window and nothing asks for the data again, so callbacks given to RunWhenCatalogLoaded can wait forever, even when the other half arrived. The depot should recover by itself. A failed request should be tried up to three times before the error window appears. After that, assigning another callback to RunWhenCatalogLoaded while the catalog is still not loaded should ask again, only for the half that failed. Successful loads should behave as they do now.

The depot depends on two answers, the balance snapshot and the shield data that carries the sell scale. OnDependenciesInjected creates one request for each and executes it once. Each completion handler calls ReadyToAnswerCubeLoaded only if the other half is already there: one tests mSellScale.HasValue, the other tests mBalancesLoaded. That pairing is sound, but it means a single missing half blocks readiness entirely.

The failure path is where this breaks down. Both requests share HandleCatalogError, whose whole body is a call to ErrorWindow.ShowStandardErrorWindow. It records nothing and sends nothing, and because it is shared, it cannot even tell which request failed. Callbacks that were queued through the RunWhenCatalogLoaded setter stay in mRunWhenCatalogLoaded, and later assignments only make that queue longer.

Take a balance request that fails once while the sell scale arrives with the value 0.5. Today mSellScale becomes 0.5, mBalancesLoaded stays false, the window opens, and no queued callback runs. With the new behaviour the first failure finds an attempt count of 1, which is below 3, so the count becomes 2 and the balance request goes out again. If that one succeeds, mBalancesLoaded becomes true, mSellScale has a value, and the callbacks run without the player seeing a window.

The two requests need the same bookkeeping: how many attempts the current round has used, whether the round has been given up, and whether the data has arrived. I could keep three pairs of fields on the depot with two near-identical failure handlers, but the copies would have to be kept in step by hand. A small private nested class, CatalogRequest, holds this state once, and the depot owns two instances of it. The depot passes in how to execute the request and what to do when the attempts run out.

Each attempt builds a new request through ServiceRequestFactory with the same types and the same completion handlers as now. I prefer this to keeping the IServiceRequest and calling Execute on it a second time, because I do not know that a request which has already answered can be executed again. Creating a new one repeats a call that the depot already makes.

Automatic attempts alone are not enough. They follow each other without a pause, since the depot has no timer, so an outage that lasts longer than three quick failures would still leave it stuck. The RunWhenCatalogLoaded setter is a natural second chance: assigning to it says that somebody needs the catalog now. When a callback is queued there, any request that has been given up starts a fresh round of three attempts.

Relying on the setter alone would be weaker too. Consumers probably register once, soon after injection, so a failure that arrives after the last registration would never be repaired. The two mechanisms cover each other: the automatic attempts handle a short glitch, and the setter handles a longer one if a consumer turns up later.

For the longer case, suppose the balances load and the sell scale request fails three times. The first failure sees a count of 1 and the second a count of 2, so both send again. The third sees 3, marks the request as given up and opens the window with the behaviour of that last failure. When a consumer then assigns a callback, today it is only queued. With the new behaviour it is queued, the balance request is left alone because it was not given up, and the sell scale request starts again with a count of 1.

The order inside the setter matters. An answer may arrive inside Execute, for example if the service already holds the data. The callback therefore has to be in mRunWhenCatalogLoaded before any request restarts, otherwise ReadyToAnswerCubeLoaded could run the queue without it. Synchronous failures are bounded as well, because HandleError can nest only until the third attempt.

The CatalogRequest objects have to exist before injection. Assigning RunWhenCatalogLoaded on a depot whose dependencies are not yet injected only touches the delegate that the constructor sets up, and that must keep working. I therefore create both objects in the constructor. Neither has been given up at that point, so the setter does not reach for the factory, and the first Start still happens in OnDependenciesInjected, with the balances first.

A late success also needs care. The standard error window may offer its own way to run the failed request again; that still has to be checked. If such an answer arrives after the depot has given up, the completion handler tells the CatalogRequest that the data is there, which clears the given-up state. A failure that arrives after that point is ignored, since it concerns data the depot already has. Without this, an overlapping attempt could cause needless requests and finally a window about a problem that no longer exists.

Some visible behaviour changes follow from this. The window opens after the third failure in a round instead of the first, so it appears a little later, and the service may receive up to three requests per half per round. If both halves run out of attempts, each still opens its own window, as two failures do now. Several assignments while a restarted request is pending do not start extra rounds, because Start clears the given-up mark before it sends anything.

I keep the limit at three as a private constant in CatalogRequest. It is enough to get past a brief failure and small enough not to press a struggling service hard, given that there is no delay between attempts. A delay would need some kind of scheduler to be injected, which is a larger dependency than this depot should take on for now.

Tests should use a request factory whose answers they can fail or complete by hand. They should pin down that one failure followed by a success runs a queued callback exactly once and opens no window, that the third failure opens one window and sends no fourth request, and that the next assignment requests only the failed half. Two more cases deserve a check: assigning a callback before injection sends nothing, and a restarted request that completes synchronously still runs the callback that triggered it.

@@ -10,6 +10,9 @@
 	// Token: 0x06008A89 RID: 35463 RVA: 0x006FBE3B File Offset: 0x006FA23B
 	public CubeDepot2()
 	{
+		// Created here because RunWhenCatalogLoaded may be assigned before injection.
+		this.mBalanceRequest = new CatalogRequest(new Action(this.ExecuteBalanceRequest), new Action<ServiceBehaviour>(this.HandleCatalogError));
+		this.mSellScaleRequest = new CatalogRequest(new Action(this.ExecuteSellScaleRequest), new Action<ServiceBehaviour>(this.HandleCatalogError));
 		// Starts as an empty delegate so callbacks can be combined with += and invoked without a
 		// null check.
 		this.mRunWhenCatalogLoaded = delegate()
@@ -24,10 +27,8 @@
 		this.mCatalog = new Dictionary<CubeTypeID, Balance>();
 		// Two independent requests; either may finish first, and each completion handler checks
 		// whether the other has already landed.
-		IServiceRequest serviceRequest = this.ServiceRequestFactory.Create<BalanceItemCatalog>().SetAnswer(new ServiceAnswer<BalanceSnapshot>(new Action<BalanceSnapshot>(this.HandleBalanceCatalog_Completed), new Action<ServiceBehaviour>(this.HandleCatalogError)));
-		serviceRequest.Execute();
-		IServiceRequest serviceRequest2 = this.ServiceRequestFactory.Create<IPhotonRequest2>().SetAnswer(new ServiceAnswer<ShieldData>(new Action<ShieldData>(this.HandleSellScaleRatioCatalog_Completed), new Action<ServiceBehaviour>(this.HandleCatalogError)));
-		serviceRequest2.Execute();
+		this.mBalanceRequest.Start();
+		this.mSellScaleRequest.Start();
 	}
 
 	// Token: 0x170010E8 RID: 4328
@@ -41,6 +42,7 @@
 		// Replaces the empty placeholder dictionary with the loaded balances.
 		this.mCatalog = items.balances;
 		this.mBalancesLoaded = true;
+		this.mBalanceRequest.MarkCompleted();
 		if (this.mSellScale.HasValue)
 		{
 			this.ReadyToAnswerCubeLoaded();
@@ -51,6 +53,7 @@
 	private void HandleSellScaleRatioCatalog_Completed(ShieldData settings)
 	{
 		this.mSellScale = new float?(settings.shieldValue);
+		this.mSellScaleRequest.MarkCompleted();
 		// Readiness fires here only once the balance catalog has arrived.
 		if (this.mBalancesLoaded)
 		{
@@ -74,7 +77,20 @@
 	// Token: 0x06008A8F RID: 35471 RVA: 0x006FBF64 File Offset: 0x006FA364
 	private void HandleCatalogError(ServiceBehaviour behaviour)
 	{
+		// Reached only when a request has used up all attempts of its round.
 		ErrorWindow.ShowStandardErrorWindow(behaviour);
+	}
+
+	private void ExecuteBalanceRequest()
+	{
+		IServiceRequest serviceRequest = this.ServiceRequestFactory.Create<BalanceItemCatalog>().SetAnswer(new ServiceAnswer<BalanceSnapshot>(new Action<BalanceSnapshot>(this.HandleBalanceCatalog_Completed), new Action<ServiceBehaviour>(this.mBalanceRequest.HandleError)));
+		serviceRequest.Execute();
+	}
+
+	private void ExecuteSellScaleRequest()
+	{
+		IServiceRequest serviceRequest = this.ServiceRequestFactory.Create<IPhotonRequest2>().SetAnswer(new ServiceAnswer<ShieldData>(new Action<ShieldData>(this.HandleSellScaleRatioCatalog_Completed), new Action<ServiceBehaviour>(this.mSellScaleRequest.HandleError)));
+		serviceRequest.Execute();
 	}
 
 	// Token: 0x170010E9 RID: 4329
@@ -103,6 +119,9 @@
 			else
 			{
 				this.mRunWhenCatalogLoaded += value;
+				// Queued first, because a restarted request may be answered inside these calls.
+				this.mBalanceRequest.RestartIfGivenUp();
+				this.mSellScaleRequest.RestartIfGivenUp();
 			}
 		}
 	}
@@ -134,4 +153,71 @@
 
 	// Token: 0x040086BF RID: 34495
 	private Action mRunWhenCatalogLoaded;
+
+	private readonly CatalogRequest mBalanceRequest;
+
+	private readonly CatalogRequest mSellScaleRequest;
+
+	// Tracks the attempts made to load one half of the depot data.
+	private sealed class CatalogRequest
+	{
+		public CatalogRequest(Action execute, Action<ServiceBehaviour> onGivenUp)
+		{
+			this.mExecute = execute;
+			this.mOnGivenUp = onGivenUp;
+		}
+
+		// Begins a round of up to MaxAttempts attempts.
+		public void Start()
+		{
+			this.mGivenUp = false;
+			this.mAttempts = 1;
+			this.mExecute();
+		}
+
+		public void RestartIfGivenUp()
+		{
+			if (this.mGivenUp)
+			{
+				this.Start();
+			}
+		}
+
+		public void MarkCompleted()
+		{
+			this.mCompleted = true;
+			this.mGivenUp = false;
+		}
+
+		public void HandleError(ServiceBehaviour behaviour)
+		{
+			// A late failure does not matter once another attempt has delivered the data.
+			if (this.mCompleted)
+			{
+				return;
+			}
+			if (this.mAttempts < MaxAttempts)
+			{
+				this.mAttempts++;
+				this.mExecute();
+			}
+			else
+			{
+				this.mGivenUp = true;
+				this.mOnGivenUp(behaviour);
+			}
+		}
+
+		private const int MaxAttempts = 3;
+
+		private readonly Action mExecute;
+
+		private readonly Action<ServiceBehaviour> mOnGivenUp;
+
+		private int mAttempts;
+
+		private bool mGivenUp;
+
+		private bool mCompleted;
+	}
 }
